The noise-removal, auto-gain and channel-mixing toggles each repeat the same "mark as on or off" steps: setting the Tag and swapping between the two icons, written out in six places. The noise-removal strength formula is also copied into three handlers. Each toggle's behaviour should live in one spot, so a fix to the icon or the strength scaling cannot miss a copy. Nothing visible should change.

Today every toggle in the processing area keeps its on/off state the same way. A non-null Tag (the boxed value 1) means on and pairs with `Resources.icon_ok_sign_16`. A null Tag means off and pairs with `Resources.circle_16`. `nrButton_Click`, `nrDisableButton_Click`, `agcButton_Click` and `agcDisableButton_Click` each write that Tag/Image pair by hand. `toMonoButton_Click` writes it twice more, once in each branch of its if/else. Separately, the noise-removal strength `(float)(nrTrackBar.Value - nrTrackBar.Minimum) / (nrTrackBar.Maximum - nrTrackBar.Minimum)` is spelled out in the enable handler, the disable handler and the track bar handler. Any of these copies could drift from the others, for example a changed icon in one branch only, or an edited scale in one handler.

I want two small private helpers. One sets or clears the mark and picks the icon from a single boolean. The other returns the noise-removal strength. `toMonoButton_Click` already casts its sender to `ToolStripItem` and reads Tag and Image through that type, so the mark helper takes a `ToolStripItem`. The nr and agc buttons are probably ToolStrip items of the same kind in `processingControl`, which is worth confirming when it compiles. I could instead fold the nr and agc enable/disable/bar handlers into one generic handler keyed by sender. But their model calls differ: `NoiseRemoval` takes a 0..1 strength, `AutoGain` takes the negated bar value, and disabling auto-gain sends 0 rather than the bar value. A shared handler would need branches that hide those differences, so I keep the handlers separate and share only the state-marking and the formula.

The behaviour must stay identical. `toMonoButton_Click` still decides from the current Tag: `setToggleMark(button, button.Tag == null)` turns a null Tag into 1 with the ok icon and a non-null Tag into null with the circle icon, as the if/else does now. After that, `isChecked` is read from the Tag as before. The enable handlers stay inside their `Tag == null` guard, so a second click while on still does nothing. The order of the calls is unchanged: mark first, then the model call. The boxed 1 stays the on value, so the `Tag != null` checks in the track bar handlers read the same.

Two examples. With Minimum 0, Maximum 20 and Value 5, clicking `nrButton` from off sets the Tag to 1, shows the ok icon and calls `NoiseRemoval(true, 0.25)`. Moving the bar to 0 then calls `NoiseRemoval(false, 0)`. Under both the old and the new code these are the exact values, because the helper returns the same expression. Clicking `toMonoButton` twice goes from Tag null to 1 and back to null, sending `ToMonoSideTones(true)` then `ToMonoSideTones(false)` in both versions.

A test should pin these down. Repeated clicks on `nrButton` send only one enable. The disable button clears the Tag and still passes the current strength for noise removal but 0 for auto-gain. The strength sent for a given bar position matches the 0..1 scaling. The mixing button alternates its Tag and icon on each click. The existing doc comments still describe the behaviour correctly, so none of them need rewording.

@@ -272,9 +272,8 @@
       object sender,
       EventArgs e) {
       if(nrButton.Tag == null) {
-        nrButton.Tag = 1;
-        nrButton.Image = Resources.icon_ok_sign_16;
-        model.NoiseRemoval(true, (float)(nrTrackBar.Value - nrTrackBar.Minimum) / (nrTrackBar.Maximum - nrTrackBar.Minimum));
+        setToggleMark(nrButton, true);
+        model.NoiseRemoval(true, getNoiseRemovalStrength());
       }
     }
 
@@ -284,9 +283,8 @@
     private void nrDisableButton_Click(
       object sender,
       EventArgs e) {
-      nrButton.Tag = null;
-      nrButton.Image = Resources.circle_16;
-      model.NoiseRemoval(false, (float)(nrTrackBar.Value - nrTrackBar.Minimum) / (nrTrackBar.Maximum - nrTrackBar.Minimum));
+      setToggleMark(nrButton, false);
+      model.NoiseRemoval(false, getNoiseRemovalStrength());
     }
 
     /// <summary>
@@ -298,7 +296,7 @@
       EventArgs e) {
       var isNonZero = nrTrackBar.Value != 0;
       var isEnabled = nrButton.Tag != null;
-      model.NoiseRemoval(isEnabled && isNonZero, (float)(nrTrackBar.Value - nrTrackBar.Minimum) / (nrTrackBar.Maximum - nrTrackBar.Minimum));
+      model.NoiseRemoval(isEnabled && isNonZero, getNoiseRemovalStrength());
     }
 
     /// <summary>
@@ -309,8 +307,7 @@
       object sender,
       EventArgs e) {
       if(agcButton.Tag == null) {
-        agcButton.Tag = 1;
-        agcButton.Image = Resources.icon_ok_sign_16;
+        setToggleMark(agcButton, true);
         model.AutoGain(true, -agcTrackBar.Value);
       }
     }
@@ -321,8 +318,7 @@
     private void agcDisableButton_Click(
       object sender,
       EventArgs e) {
-      agcButton.Tag = null;
-      agcButton.Image = Resources.circle_16;
+      setToggleMark(agcButton, false);
       model.AutoGain(false, 0);
     }
 
@@ -368,17 +364,27 @@
       object sender,
       EventArgs e) {
       var button = (ToolStripItem)sender;
-      if(button.Tag == null) {
-        button.Tag = 1;
-        button.Image = Resources.icon_ok_sign_16;
-      }
-      else {
-        button.Tag = null;
-        button.Image = Resources.circle_16;
-      }
+      setToggleMark(button, button.Tag == null);
       var isChecked = button.Tag != null;
       if(button == toMonoButton)
         model.ToMonoSideTones(isChecked);
+    }
+
+    /// <summary>
+    /// Sets (Tag 1, ok icon) or clears (Tag null, circle icon) the on mark of a toggle item.
+    /// </summary>
+    private void setToggleMark(
+      ToolStripItem button,
+      bool isOn) {
+      button.Tag = isOn ? (object)1 : null;
+      button.Image = isOn ? Resources.icon_ok_sign_16 : Resources.circle_16;
+    }
+
+    /// <summary>
+    /// The noise-removal strength: the bar position scaled to 0..1.
+    /// </summary>
+    private float getNoiseRemovalStrength() {
+      return (float)(nrTrackBar.Value - nrTrackBar.Minimum) / (nrTrackBar.Maximum - nrTrackBar.Minimum);
     }
 
     private void wavePanel_OpenSelectionInNewForm(
